The auxiliary classroom counselor is never offered for scheduling. It is refused at location 1 and also at every higher location, although it belongs in the extra classrooms. It should be offered from location 2 up to the week's school count, so an unfilled counselor slot gets noticed.

Two rules in CanSchedulePart contradict each other for PartTypes.AuxiliaryClassroomCounselor. The early location check rejects any type above location 1 unless HelperMethods.IsApplyOrBibleReadingPart accepts it. The later counselor check rejects that type at location 1, and its comment says the counselor can appear at locations 2 up to SchoolsThisWeek. Going by its name, the helper probably answers false for a counselor, which is neither an apply part nor a Bible reading; that is worth confirming. If so, the first rule closes every location the second one means to leave open, and no location remains.

Take a counselor at location 2 with SchoolsThisWeek at 2. Today the early check sees a non-apply part above location 1 and returns false, so the school count is never consulted. With the counselor handled on its own branch, location 2 gets past that check, 2 < 2 is false, and nothing in these lines rejects it. At location 1 the answer is false both before and after, only reached sooner. At location 3 with the same count it is still false, now because 2 < 3.

I could widen the helper so it accepts the counselor, but its name promises something narrower and other callers probably rely on that. Adding an exception to the first condition while leaving the counselor check further down would also work, but the two halves of one location rule would stay apart, which is how they came to disagree. I prefer to state the counselor's lower bound next to the general rule and let the school-count check supply the upper bound, with its comment saying so. Since each of these checks only returns false, deciding location 1 earlier changes no result.

The alert code calls this method with a school index, so it can start reporting counselor slots in the extra classrooms; that is the intended difference. Circuit overseer weeks probably still confine everything to location 1, which I want to verify stays in force for the counselor. Tests should pin the counselor at locations 1, 2 and 3 with a school count of 2, and at location 2 with a count of 1, which must be refused. A part that is neither counselor, apply nor Bible reading should still be refused at location 2.

@@ -33,9 +33,17 @@
                 return false;
             }
 
-            // Only apply and Bible reading parts may be placed at a location above 1, and every
-            // other part type is rejected there.
-            if (!HelperMethods.IsApplyOrBibleReadingPart(type) && currentPartLocationCount > 1)
+            // The auxiliary classroom counselor serves only the extra classrooms, so location 1 is
+            // rejected for it. Of the other part types, only apply and Bible reading parts may be
+            // placed at a location above 1.
+            if (type == PartTypes.AuxiliaryClassroomCounselor)
+            {
+                if (currentPartLocationCount == 1)
+                {
+                    return false;
+                }
+            }
+            else if (!HelperMethods.IsApplyOrBibleReadingPart(type) && currentPartLocationCount > 1)
             {
                 return false;
             }
@@ -75,14 +83,8 @@
 
             // The location number may not exceed the week's school count. With SchoolsThisWeek at
             // 2, locations 1 and 2 pass and 3 is rejected; with 0, even location 1 is rejected.
+            // This leaves the auxiliary classroom counselor locations 2 up to SchoolsThisWeek.
             if (currentSchedule.SchoolsThisWeek < currentPartLocationCount)
-            {
-                return false;
-            }
-
-            // Together with the school-count check, this means the auxiliary classroom counselor
-            // can appear only at locations 2 up to SchoolsThisWeek.
-            if (type == PartTypes.AuxiliaryClassroomCounselor && currentPartLocationCount == 1)
             {
                 return false;
             }
